Timestamps written as Unix time are lost on import. Any whole number that is not exactly 18 characters long is silently replaced by the current time, so a change recorded in 2023 looks as if it happened today. Please accept Unix time in seconds (ten digits) and in milliseconds (thirteen digits) and give the matching UTC time. Tick values, date strings and other numbers should behave as they do now.

ParseTimestamp first asks whether the string is an integer. If it is, only one shape carries meaning: a string of 18 characters goes to the DateTime constructor as ticks. Every other integer ends in DateTime.Now. That fallback suits a value nobody can interpret, but it also catches Unix time, which web scripts commonly write. The result is a plausible date that is wrong and changes with each import, and nothing signals that the supplied value was dropped.

With the present lines "1700000000" has ten characters, so it yields the moment of the import, and "1700000000000" does the same. With the new lines both give 2023-11-14 22:13:20 UTC. "638000000000000000" still takes the tick branch, because the length check stays first and the Unix reading is only tried after it fails. A short number such as "42" still gives the current local time.

I tell seconds from milliseconds by numeric range and not by string length. long.TryParse accepts surrounding spaces and a sign, so the length of the text is not a reliable digit count, while the parsed number is. The ranges are exactly the ten-digit and the thirteen-digit positive numbers, which leaves a gap between them where nothing is guessed. The cost is that seconds before 2001-09-09 01:46:40 have nine digits or fewer and keep falling back. I accept that, since widening the range downwards would pull in numbers like "20231114", which is far more likely a compact date than a time in 1970. A ten-digit compact form such as "2023111422" would be read as seconds and land in 2034. Today it becomes the current time, so it is wrong either way.

The returned value should be marked as UTC. Unix time is defined that way, and the date-string path beside it already parses with AdjustToUniversal, so the two agree. The tick branch returns a DateTime without a kind, and I leave it alone because the stored meaning of those ticks is not something to reinterpret here. I compute from a 1970 epoch with AddSeconds and AddMilliseconds instead of using the DateTimeOffset helpers, since those need a newer framework and I would have to check which one the project targets. The upper bounds stay well inside what DateTime can hold, as ten digits of seconds end in the year 2286, so neither addition can overflow.

The summary on ParseTimestamp says that other integers give the current time, which stops being true, so it has to change as well. Tests should pin the two spellings of the same instant and their UTC kind, the lower edge at 1000000000 against 999999999, an eleven-digit number that still falls back, and one 18-character tick value. The fallback cases are best checked by comparing with the clock before and after the call.

@@ -71,17 +71,21 @@
 
 	/// <summary>
 	/// An integer string of exactly 18 characters is read as DateTime ticks, so
-	/// "638000000000000000" becomes new DateTime(638000000000000000). Other integer strings give
-	/// the current local time. Non-integer strings are parsed with the current culture and adjusted
-	/// to UTC, and a failed parse also gives the current time.
+	/// "638000000000000000" becomes new DateTime(638000000000000000). Otherwise a number of ten or
+	/// thirteen digits is read as Unix time and gives a UTC value. The remaining integer strings
+	/// give the current local time. Non-integer strings are parsed with the current culture and
+	/// adjusted to UTC, and a failed parse also gives the current time.
 	/// </summary>
 	private DateTime ParseTimestamp(string value)
 	{
 		long result;
 		if (long.TryParse(value, out result))
 		{
+			DateTime unixTime;
 			if (value.Length == 18)
 				return new DateTime(result);
+			else if (TryReadUnixTime(result, out unixTime))
+				return unixTime;
 			else
 				return DateTime.Now;
 		}
@@ -91,6 +95,26 @@
 			return dateValue;
 		}
 		return DateTime.Now;
+	}
+
+	/// <summary>
+	/// Reads ten digits as seconds and thirteen digits as milliseconds since 1970-01-01 UTC, so
+	/// 1700000000 and 1700000000000 both give 2023-11-14 22:13:20. Returns false for other numbers.
+	/// </summary>
+	private static bool TryReadUnixTime(long value, out DateTime unixTime)
+	{
+		unixTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		if (value >= 1000000000L && value <= 9999999999L)
+		{
+			unixTime = unixTime.AddSeconds(value);
+			return true;
+		}
+		if (value >= 1000000000000L && value <= 9999999999999L)
+		{
+			unixTime = unixTime.AddMilliseconds(value);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
